GetBranches can return the same branch code more than once. It removes duplicates on the code and name together, so a branch that shows up under two different names in the stock and after-sale views is listed twice. The makeup job runs the sales-out-stock procedure once per listed branch, so that branch is processed twice in the same window.

Each branch code should come back exactly once for a window, and the duplicate removal should cost less on the server. Reading the rows should also avoid looking the column up by name on every row. Date bounds, the return filter and the empty-list behaviour stay as they are.

The makeup job calls CheckShopExInventoryWasCreatedInU8 and then GetBranches for the start and end of the window. It then calls CreateU8Entry with the same window and one branch code, probably once for each entry in the list it got back. CreateU8Entry runs U_PROC_CREATE_U8_SALES_OUT_STOCK, which is probably the heaviest call the job makes. Each entry in the branch list therefore costs one full run of that procedure. That makes the length of the list the multiplier on the job's hot path.

Today the query reads `select distinct branch_bn, branch_name` from V_SM_MID_INOUTSTOCK_DETAIL and the same pair from V_SM_MID_SALEAFTER_ITEMS, joins the two with `union all`, and applies an outer `select distinct hz.branch_bn, hz.branch_name` over the result. The existing comment already says the outer DISTINCT works on the pair. If one branch_bn carries two names, the query returns two rows. The C# side then keeps only `c["branch_bn"]`, so the caller receives the code twice and runs the procedure twice for it.

The SQL also does more deduplication than it needs. Each inner select runs its own DISTINCT. `union all` then concatenates the two results, and the outer DISTINCT sorts or hashes them again. That is three deduplication steps, and all of them compare a name column that nobody reads.

I will select only branch_bn from both views and join them with a plain `union`. UNION returns distinct rows across both inputs, so the server does one deduplication on a single narrow column. The inner DISTINCTs and the derived table go away. The WHERE clauses stay character for character: both bounds inclusive, the after-sale side limited to `aftersale_type ='退货'`, and @start and @end still bound as DateTime parameters. The rows chosen by date and type are the same as before. The only thing that changes is how they collapse.

One option would be to keep the SQL as it is and deduplicate the codes in C# with a Distinct over the projection. That fixes the caller but still ships the name column and runs the triple deduplication on the server. Another option is to keep branch_name and group by the code, picking one name with MIN or MAX. Nothing reads the name, so the column would only be carried along for no use. Dropping the name and letting UNION do the work is the smallest query that gives the result the caller needs.

On the client side, `dt.Rows.Cast<DataRow>().Select(c => c["branch_bn"].ToString()).ToList()` looks up the column by name for every row and grows the list as it goes. I will resolve the DataColumn once, size the list to `dt.Rows.Count`, and fill it in a plain foreach. The `dt.Rows.Count > 0` check and the final `return new List<string>()` stay, so an empty window still gives an empty list and never null. `using System.Linq` stays at the top of the file even though this method no longer needs it.

Here is an example of the change. Say B01 appears in the stock view named "Store A" and in the after-sale returns named "Store A (old)", and B02 appears in both views with the same name. Today the inner selects give {B01/Store A, B02/x} and {B01/Store A (old), B02/x}. The outer DISTINCT leaves three pairs, and the method returns B01, B01 and B02, so the procedure runs three times. With UNION on the code alone, the result is B01 and B02, and the procedure runs twice. In a window where every branch has one name, both versions return the same set of codes.

There are a few edge cases. If branch_bn is null in some rows, today every distinct name paired with null becomes its own row, and each one turns into "" through DBNull.ToString(). UNION treats nulls as equal, so at most one null survives, and it still becomes "". Order is not part of the contract. Neither the old nor the new query has an ORDER BY, so the old order was never guaranteed and a caller cannot have relied on it.

Other comments need updating. The comment above the SQL describes the pair-based DISTINCT and the duplicate codes, and that would become false. The comment saying that only branch_bn is returned even though branch_name is selected stops applying because the name is no longer selected. The returns doc should say that the codes are distinct. CheckShopExInventoryWasCreatedInU8 and CreateU8Entry are not touched, and the job's calls compile and behave exactly as before. The one difference is that the branch list no longer repeats a code.

A test against a small fixture should give one branch code two names across the two views and check that it is returned once. It should include a branch that has only a non-'退货' after-sale row on the boundary date, to show it is still excluded. It should also have rows stamped exactly at @start and @end, to show the inclusive bounds hold. A window with no rows should still give an empty, non-null list.

@@ -82,7 +82,7 @@
         /// </summary>
         /// <param name="start">The start.</param>
         /// <param name="end">The end.</param>
-        /// <returns>List&lt;System.String&gt;.</returns>
+        /// <returns>List&lt;System.String&gt;. Each branch code appears at most once.</returns>
         /// <remarks>
         /// 2016.08.10
         /// 增加该方法，用于生成XML文档的时候，IF语句判断使用。
@@ -92,17 +92,17 @@
             try
             {
                 // Both date bounds are inclusive. After-sale rows count only when aftersale_type
-                // is '退货'. The outer DISTINCT merges branches found in both sources, but it works
-                // on the (bn, name) pair, so one branch_bn with two different names comes back
-                // twice.
+                // is '退货'. Only branch_bn is selected and UNION removes duplicates across both
+                // sources in a single step on the server, so each branch code comes back once,
+                // even when it carries different names or appears in both views. Callers run the
+                // per-branch creation once per returned code, so a repeated code would repeat
+                // that work. There is no ORDER BY, so the order of the codes is not defined.
                 var sql = @"
-select distinct hz.branch_bn, hz.branch_name from (
-select distinct branch_bn, branch_name from V_SM_MID_INOUTSTOCK_DETAIL
+select branch_bn from V_SM_MID_INOUTSTOCK_DETAIL
 where iostock_date >= @start and iostock_date <= @end 
-union all
-select distinct branch_bn, branch_name from V_SM_MID_SALEAFTER_ITEMS
+union
+select branch_bn from V_SM_MID_SALEAFTER_ITEMS
 where aftersale_date >= @start and aftersale_date <= @end and aftersale_type ='退货'
-) hz
 ";
                 // Here the bounds go in as DateTime values, not as formatted text as in the two
                 // methods above.
@@ -111,8 +111,15 @@
                 var dt = sqlHelper.GetDataTable(sql, sparms);
                 if (dt.Rows.Count > 0)
                 {
-                    // Only branch_bn is returned, even though branch_name is selected.
-                    return dt.Rows.Cast<DataRow>().Select(c => c["branch_bn"].ToString()).ToList();
+                    // The column is resolved once and the list is sized up front, instead of
+                    // looking branch_bn up by name on every row. A null code still becomes "".
+                    var column = dt.Columns["branch_bn"];
+                    var branches = new List<string>(dt.Rows.Count);
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        branches.Add(row[column].ToString());
+                    }
+                    return branches;
                 }
                 // No rows gives an empty list, never null.
                 return new List<string>();
